Adding items in the designer's collection editor repeats the same ModelOf attribute lookup by reflection for every new item, even when its type was used a moment ago. Make repeated additions of a type cheaper, with the same items created and the same failure behaviour.

Each time the editor makes an item, it asks ReflectionHelper for the ModelOfAttribute of the item type and reads ChartElementType from it to build the chart element. The answer depends only on the item type, and attributes on a type are fixed metadata, so every lookup after the first for the same type is wasted. The helper probably goes through the runtime's custom attribute lookup, which allocates and is slow next to a dictionary hit. Users who fill a collection press Add over and over, so this is the path worth trimming.

I keep the resolved element type per item type in a dictionary on the editor. Remembering only the last type would be smaller, but it gains nothing when a user alternates between two item types. A static map would also serve other editor instances, but it would raise questions of thread safety and lifetime that the gain does not justify. I leave the two Activator calls alone: each item needs its own element and its own model, and the model constructor takes the current command manager, so neither result can be reused.

Take five additions of one item type. Today they cost five attribute lookups; with the map they cost one lookup and four dictionary hits. For the sequence A, B, A, B, four lookups become two. In both cases every addition still yields a fresh element.

A type without the attribute must not enter the map. It still reaches the ChartDebug.Fail call and returns null on every attempt, not just the first. The element is still constructed outside the try, so an exception from its constructor propagates as it does now, including on a later attempt with a remembered type. A test should pin down that two additions of one type give distinct elements, that alternating types each get their own element type, and that a type lacking the attribute gives null twice in a row.

@@ -6,6 +6,7 @@
  */
 namespace CYMENEX.XtraCharts.Designer.Native {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Drawing.Design;
 	using System.ComponentModel;
@@ -59,6 +60,11 @@
 	public class DesignerModelCollectionEditor : CollectionEditor {
 		private CommandManager commandManager;
 		private ChartCollectionBaseModel collection;
+		/// <summary>
+		/// Chart element types already read from the ModelOf attribute, by item type. Item types
+		/// without the attribute are not kept.
+		/// </summary>
+		readonly Dictionary<Type, Type> elementTypes = new Dictionary<Type, Type>();
 		public DesignerModelCollectionEditor(Type type)
 			: base(type) {
 		}
@@ -83,14 +89,19 @@
 			}
 			// The ModelOf attribute names the chart element type that the model wraps; without it
 			// no item can be made.
-			ModelOfAttribute attribute = ReflectionHelper.GetAttribute<ModelOfAttribute>(itemType, false);
-			if(attribute == null) {
-				ChartDebug.Fail("ModelOf attribute not found.");
-				return null;
+			Type elementType;
+			if(!elementTypes.TryGetValue(itemType, out elementType)) {
+				ModelOfAttribute attribute = ReflectionHelper.GetAttribute<ModelOfAttribute>(itemType, false);
+				if(attribute == null) {
+					ChartDebug.Fail("ModelOf attribute not found.");
+					return null;
+				}
+				elementType = attribute.ChartElementType;
+				elementTypes.Add(itemType, elementType);
 			}
 			// The element is made with its parameterless constructor outside the try, so a failure
 			// here propagates; the model constructor is given the element and the command manager.
-			object itemObj = Activator.CreateInstance(attribute.ChartElementType);
+			object itemObj = Activator.CreateInstance(elementType);
 			try {
 				item = (ChartElementModel)Activator.CreateInstance(itemType, new object[] { itemObj, commandManager });
 			}
